A VNC connection of type RemminaVNC can point to a stored configuration file, but the stored path is used exactly as typed. An entry shared between users or machines therefore cannot refer to a file under each user's own profile. Stored paths should accept environment variables in the %NAME% form and a leading ~/ or ~\ for the current user's home directory. A path that exists as written must keep working unchanged. When nothing but the configuration file is started and that fails, the error message should name the file that was tried, because today it names nothing.

For a connection with a stored ConfigFileName, GetConfigurationFile returns that text untouched. Per the header comment, the path itself is then started with no separate executable, so whatever the user typed is what the operating system is asked to open. Nothing on the way gives a meaning to %NAME% or to a leading tilde. Those are shell conventions, and no shell has interpreted the string by the time it leaves this method.

That matters because connection entries are probably shared or synchronised in many setups, while the configuration files tend to live under a user's own directory. With an absolute path, the entry suits only one account. The alternative of embedding the configuration already exists and works, but it serves a different need: some people want the file to stay theirs and be edited outside the program.

The natural place for the expansion is the branch of GetConfigurationFile that returns the stored name. It is the one point where the text is known to be a user-typed path. Doing it later, in DoConnectToConfigFileName, would also treat the temporary file path, which is built from the connection name. A connection whose name happens to contain percent signs could then be sent to a file that was never written. So the temporary file keeps its path and only the stored name is expanded.

Compatibility comes first. A percent sign and a tilde are both legal in file names, so a stored path that means something literally today must still mean that. I check File.Exists on the text as written before anything else and return it as it is when the file is there. File.Exists returns false for malformed input instead of throwing, so the check introduces no new failure for strange values. A stored value with neither a variable nor a home prefix also comes out identical, whether or not the file exists.

Take a stored ~/vnc/office.remmina on an account whose home is /home/user. At present GetConfigurationFile returns ~/vnc/office.remmina, and the start most likely fails because there is no directory called ~. With the new lines, no file exists under the literal name, there are no variables to replace, and the first two characters are a tilde and a slash. The result is /home/user/vnc/office.remmina. Likewise %USERPROFILE%\vnc\office.vnc becomes C:\Users\user\vnc\office.vnc when the variable holds C:\Users\user, where today the percent form goes through verbatim.

I expand variables before looking at the tilde, so that a variable whose value itself begins with ~/ works too. The home directory is then put in front without being scanned again. The tilde counts only when a slash or backslash follows it: a name such as ~backup.vnc is an ordinary file name, and ~other/file would mean another account's home, which I don't want to guess at. Both separators are accepted because the same entry may be opened on different platforms.

For joining, I concatenate the home directory with the rest of the text, which still begins with its separator. Path.Combine would treat a second part that starts with a separator as rooted and drop the home directory, so I would have to strip the separator first. It can also throw on invalid characters on some runtimes, and this code runs while Connect is still evaluating the arguments for DoConnectToConfigFileName, before that method's own error handling applies. Concatenation avoids both problems.

Two situations leave a path only partly resolved. An undefined variable is left in place by Environment.ExpandEnvironmentVariables, so %NOPE%/office.vnc stays as it is. If the platform reports no home directory, the tilde stays as well. I don't add a separate error for either case: the start will probably fail, and the existing catch block already logs the exception and tells the user.

That message is where a second gap shows. The catch block fills UnableToExecuteTheVNCApplicationX with executable, and Connect passes null for that on the RemminaVNC path, so the user reads a message with a hole in it. Once paths are expanded, the resolved file is exactly what someone needs in order to spot a misspelled variable. I pass the configuration file name whenever executable is null or empty, and the executable otherwise. The resource text stays as it is, and so do the logging and the null result. A failed start from an embedded configuration now names its temporary file too.

Tests should pin down a literal file whose name contains a percent pair, which must win over expansion, then a defined variable, an undefined one, both home prefixes, and ~backup.vnc coming back unchanged. One more should force a failing start without an executable and check that the message contains the resolved path. The stored ConfigFileName itself should also be checked after connecting: it must keep the typed form, since the expansion only produces a return value and never writes to the connection.

@@ -1,13 +1,15 @@
 /*
  * Starts a VNC session as a process and wraps it in a ConnectionResult. Connections of type
  * RemminaVNC get a configuration file path, either the stored one or a temporary file written from
- * the embedded configuration, and that path itself is started with no separate executable. Every
- * other VNC type goes through DoConnect.
+ * the embedded configuration, and that path itself is started with no separate executable. A stored
+ * path may contain environment variables and may start in the home directory of the current user.
+ * Every other VNC type goes through DoConnect.
  */
 #region Using Directives
 
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using Client;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -26,6 +28,12 @@
     [ConnectorForConnectionTypeDescriptorAttribute(typeof(VNCConnectionTypeDescriptor))]
     public partial class VNCConnector : BaseConnector
     {
+        /// <summary>
+        /// Stands for the home directory of the current user when a stored configuration file name
+        /// starts with it and a directory separator follows.
+        /// </summary>
+        private const char HomeDirectoryMark = '~';
+
         private String filename;
 
         #region Methods
@@ -76,24 +84,63 @@
                 LogManager.LogInfo(ex.ToString());
 
                 // The failure is logged at info level with the full exception text. The user sees
-                // a message naming the executable, and the method returns null.
-                UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToExecuteTheVNCApplicationX, executable));
+                // a message naming what was started: the executable, or the configuration file when
+                // there is no executable. The method returns null.
+                String startedName = String.IsNullOrEmpty(executable) ? configFileName : executable;
+
+                UIManager.ShowErrorMessage(string.Format(MsgResources.UnableToExecuteTheVNCApplicationX, startedName));
                 return null;
             }
         }
 
         /// <summary>
-        /// A stored ConfigFileName wins. Otherwise the embedded configuration is written as an
-        /// ASCII .vnc temporary file named after the connection, with spaces kept.
+        /// A stored ConfigFileName wins and is expanded for the current user. Otherwise the embedded
+        /// configuration is written as an ASCII .vnc temporary file named after the connection, with
+        /// spaces kept.
         /// </summary>
         private static String GetConfigurationFile(Connection connection)
         {
             if (!String.IsNullOrEmpty(connection.VNC.ConfigFileName))
             {
-                return connection.VNC.ConfigFileName;
+                return ExpandConfigFileName(connection.VNC.ConfigFileName);
             }
 
             return CreateTempConnectionConfigurationFile(connection.VNC.EmbeddedConfiguration, connection.Name, ".vnc", Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Replaces environment variables (%NAME%) and a leading home directory mark in a stored
+        /// configuration file name. Unknown variables are left as they are.
+        /// </summary>
+        private static String ExpandConfigFileName(String configFileName)
+        {
+            // A file that exists under the literal name is meant literally.
+            if (File.Exists(configFileName))
+            {
+                return configFileName;
+            }
+
+            String expanded = Environment.ExpandEnvironmentVariables(configFileName);
+
+            if (!StartsInHomeDirectory(expanded))
+            {
+                return expanded;
+            }
+
+            String home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            if (String.IsNullOrEmpty(home))
+            {
+                return expanded;
+            }
+
+            // Only the mark is dropped. The separator behind it joins the two parts.
+            return home + expanded.Substring(1);
+        }
+
+        private static bool StartsInHomeDirectory(String fileName)
+        {
+            return fileName.Length > 1 && fileName[0] == HomeDirectoryMark && (fileName[1] == '/' || fileName[1] == '\\');
         }
 
         #endregion
